The About window shows the version, the registration and, after a check, the update result, but none of it can be copied. A user who needs to report which version and registration they have must retype it by hand, which is slow and error-prone. The registered case runs to several lines of email and dates. The window should let the user copy everything it shows as plain text, with Ctrl+C or from a right-click menu, ready to paste. If the clipboard is busy, the user should be told rather than the window failing. Nothing else about the window should change.

Today the constructor fills lblVersion with "Version " plus Common.APP_VERSION and calls showRegistration. That method writes either "Unregistered version" or three lines into lblRegistration: "Registered to:", "Registered on:" and "Expires on:", joined by Environment.NewLine. callCheckUpdate writes its result into lblUpdate and also shows it in a message box. All of this lives in labels, and a label offers no way to select or copy its text. A user has to type these details out again when someone asks for them.

The fix belongs in this window, because it already owns all the text involved. I want one method that builds the text and two entry points that copy it: a Ctrl+C shortcut and a right-click menu with a "Copy details" item. I make the builder, getDetailsText, public and keep it apart from the clipboard call. That lets a test check the text without touching the clipboard. Clipboard access needs an STA thread and can fail when another process holds the clipboard, so a test should not depend on it.

The builder starts with the APP_NAME constant, then lblVersion.Text, then lblRegistration.Text, each on its own line. Reading the labels instead of calling Common.getRegistration again has two benefits. The copied text always matches what the user sees, and there is no second read of the registration to drift out of step. showRegistration runs again after the register dialog closes, so a copy made after registering already carries the new email and dates. I do not touch the registration test, the hash comparison or the Register button's visibility. The copy feature only reads what showRegistration has already put on screen.

The update result is handled differently. I do not know what lblUpdate shows before a check runs, because its design-time text is set elsewhere. Copying that could paste a placeholder. So callCheckUpdate now also stores its message in a new private field, lastUpdateMessage, just before it sets lblUpdate.Text. The builder adds a "Last update check: " line only when that field is not null. The catch branch assigns message too, so a failed restore gets copied as well, with its exception text.

Here is an example with the unregistered state, no check run yet, and APP_VERSION at, say, "1.2". Today nothing can be copied at all. After the change, getDetailsText returns the APP_NAME line, then "Version 1.2", then "Unregistered version", separated by Environment.NewLine. After callCheckUpdate runs with no missing files, it also returns a fourth line: "Last update check: You have the latest version, 1.2, installed."

In the registered case lblRegistration.Text already contains two Environment.NewLine breaks. So the copied text has the name, the version and then three registration lines, five lines in all before any update line. The builder adds no extra separators and does not trim anything. That matches what the window displays.

For the shortcut I set KeyPreview on the form and handle KeyDown. The handler acts only when e.Control is set and e.KeyCode is Keys.C, and it sets e.Handled. With KeyPreview the form sees the key before the focused control. The window appears to hold only labels and buttons, so no text box loses its own Ctrl+C. That still has to be checked if an editable control is ever added here.

The right-click menu is a ContextMenuStrip built in code, because the designer file is not part of this task. I assign it to the form and to lblVersion, lblRegistration and lblUpdate. A right-click on a label then opens the menu without depending on whether the label passes the message on to its parent. The buttons keep their normal behaviour. The menu is held in a field, detailsMenu, because it is not added to the designer's components container and would otherwise never be disposed. I dispose it in frmAbout_FormClosed. I put the Dispose call before frmMain.Show() so the existing main-form behaviour stays exactly as it is, including for callers that never call setMainForm.

Clipboard.SetText can throw ExternalException when the clipboard cannot be opened. The file already catches exceptions and reports them in a message box under APP_NAME, so I follow that style. A failed copy shows "The details could not be copied: " plus the exception message, and the window stays open. ExternalException lives in System.Runtime.InteropServices, which the file does not import yet, so that using directive is needed. I catch only that type, not Exception. Any other failure would be a programming error that should not be hidden.

Callers keep working unchanged. frmDrivers creates the form, calls setMainForm and then callCheckUpdate. frmMain also calls showRegnPopup. None of those signatures or messages change. The message box in callCheckUpdate still shows the same text, and lblUpdate still gets it. The only new caller-visible behaviours are the copy entry points, the public getDetailsText, and the message box that appears if a copy fails. The test that wraps a new frmAbout in a using block still gets a form that constructs without showing anything.

I considered a separate copy button, but adding a control means editing the designer layout, which this change cannot do cleanly. A menu and a shortcut need no layout changes. I also considered copying lblUpdate.Text directly. I rejected it for the placeholder reason above.

A test should build a frmAbout and check that getDetailsText starts with APP_NAME followed by the version line, and that it contains no "Last update check" line before callCheckUpdate has run. Running callCheckUpdate needs the message box and the file system, so the test only pins what the builder gives from a fresh form. That covers the line order and the missing update line, which are the parts most likely to break.

@@ -6,6 +6,7 @@
  * change.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalteVel
@@ -22,6 +23,14 @@
         /// called.
         /// </summary>
         private frmMain frmMain = null;
+        /// <summary>
+        /// Result of the last update check run from this window; null until callCheckUpdate runs.
+        /// </summary>
+        private string lastUpdateMessage = null;
+        /// <summary>
+        /// Right-click menu that copies the details; disposed when the window closes.
+        /// </summary>
+        private ContextMenuStrip detailsMenu;
 
         public frmAbout()
         {
@@ -29,6 +38,16 @@
             this.Icon = GalteVel.Properties.Resources.renrerix1;
             lblVersion.Text = "Version " + Common.APP_VERSION;
             showRegistration();
+            // Ctrl+C and a right-click menu copy the details shown here, so the user does not
+            // have to retype them.
+            detailsMenu = new ContextMenuStrip();
+            detailsMenu.Items.Add("Copy details", null, copyDetails_Click);
+            this.ContextMenuStrip = detailsMenu;
+            lblVersion.ContextMenuStrip = detailsMenu;
+            lblRegistration.ContextMenuStrip = detailsMenu;
+            lblUpdate.ContextMenuStrip = detailsMenu;
+            this.KeyPreview = true;
+            this.KeyDown += frmAbout_KeyDown;
         }
 
         public void setMainForm(frmMain f)
@@ -87,10 +106,56 @@
                 // instead of being passed on to the caller.
                 message = "The product files could not be restored: " + ex.Message;
             }
+            lastUpdateMessage = message;
             lblUpdate.Text = message;
             MessageBox.Show(message, APP_NAME);
         }
         #endregion In-Product Updates
+
+        #region Copy Details
+        /// <summary>
+        /// Returns the details shown in this window as plain text, one item per line: the app
+        /// name, the version, the registration and, once an update check has run here, its result.
+        /// </summary>
+        public string getDetailsText()
+        {
+            string text = APP_NAME + Environment.NewLine
+                + lblVersion.Text + Environment.NewLine
+                + lblRegistration.Text;
+            if (lastUpdateMessage != null)
+            {
+                text += Environment.NewLine + "Last update check: " + lastUpdateMessage;
+            }
+            return text;
+        }
+
+        private void copyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(getDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held by another process; tell the user instead of failing.
+                MessageBox.Show("The details could not be copied: " + ex.Message, APP_NAME);
+            }
+        }
+
+        private void copyDetails_Click(object sender, EventArgs e)
+        {
+            copyDetailsToClipboard();
+        }
+
+        private void frmAbout_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copyDetailsToClipboard();
+                e.Handled = true;
+            }
+        }
+        #endregion Copy Details
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
@@ -109,6 +174,7 @@
 
         private void frmAbout_FormClosed(object sender, FormClosedEventArgs e)
         {
+            detailsMenu.Dispose();
             frmMain.Show();
         }
     }
